The shop commodity loader accepts NULL in four columns only, yet a row with NULL in any other column, such as description or default_cost, is read as if a value were there. Whoever maintains the master data then learns neither which row nor which column is at fault, and a wrong value could slip into the shop. Loading should stop at such a row with an invalid data error that gives the row's id and every offending column, and should still be clear when the id itself is NULL. Well-formed rows and filtered loads must behave as before.

The loader treats the sixteen columns of shop_commodity_m as two groups without ever saying so in code. The header comment states that NULL in element_m_id, buying_limit, num_days_reset_limit and newcomer_hours becomes null. For the rest there is no check: the arguments after yield return call GetInt32 and GetString directly, so shop_type, shop_title and description are read on the assumption that a value is present.

What a NULL does there depends on the reader, which I only know through the calls made on it. Probably GetString or GetInt32 throws some general cast error that mentions neither the row nor the column. A more lenient reader would hand back 0 or a null string instead, and that is worse, because the row then loads and looks legitimate. Either way the loader is the one place that knows the table, the ordinal and the row, and it says nothing about them.

The consequences are not theoretical for the callers. The server takes default_cost as the price of a commodity and passes shop_title along when it gives out the goods, and the repository turns the whole result into an array. A missing cost read as 0 would be a free item. A bare cast error during the array conversion would take down the load of every commodity with no hint of where to look in the data.

I consider three reactions to a bad row: skip it, fill in a default, or stop. Skipping makes a commodity vanish from the shop silently, and a purchase lookup by id would find nothing. A default is an invented price, date or title. Stopping with a precise message is the only one that leads someone to the broken data, and it is probably close to what already happens with a strict reader, only with a useful text. InvalidDataException from System.IO describes the situation well, so the one new import is that namespace.

To name a column I need its name from its ordinal. Asking the reader for it would rely on a member that this code does not already use, so I prefer to hold the names here. At present the column list exists as one long string in SELECT_STMT and again, word for word, in the filtered query. Adding a third copy for messages would invite the worst failure of all, an error that blames the wrong column after someone reorders one list. So COLUMNS becomes the single list, SELECT_STMT is joined from it, and the filtered query is SELECT_STMT plus the WHERE part.

That costs SELECT_STMT its const, since string.Join runs at run time. It is private, so no other class can depend on it being a constant. The order of the static fields now matters, because they are initialised in the order they are written: COLUMNS has to come before SELECT_STMT, and I put a comment there to say so. The joined text is identical to the old literal, with the same comma and space between names, so the database receives the same statement as before.

The second list, NULLABLE_COLUMNS, holds the four names that may be NULL. Listing the exceptions rather than the twelve required columns is the safer default: a column added later is treated as required until someone decides otherwise. It does have to agree with the reads that turn NULL into null, and its comment records that.

The check runs at the top of the loop, for each row, before the object is built. It goes over all sixteen ordinals and collects every forbidden NULL instead of stopping at the first, so a row with three gaps is repaired in one go. I keep the loop inside LoadAll, because a helper that took the reader would have to spell out its type, and this code only ever holds it in a var. The id is read first into rowId, with its own NULL check, since the message needs it and must not trip over the very problem it reports. Once the check has passed, id cannot be NULL, so rowId.Value is safe as the constructor's first argument.

Take a row with id 42 whose description is NULL and everything else filled in. Under the present lines GetString(3) is called on that NULL, and the outcome is whatever the reader makes of it. Under the new lines nullColumns contains description, and the caller gets "shop_commodity_m row with id 42 has NULL in description". If both id and graphic are NULL, the text is "shop_commodity_m row without an id has NULL in id, graphic". A row with id 7 that has NULL only in element_m_id and buying_limit collects nothing and goes on to the constructor exactly as today.

Timing stays lazy. LoadAll is an iterator, so the error appears when the caller reaches the bad row, not when the method is called, and rows before it have already been handed out. The repository's array conversion meets any bad row at once. A search by id that ends at the first match may never reach a bad row behind it, which is also how a reader's own error would behave. I do not want to validate the whole table up front, because that would need a second pass or a buffer and would change that behaviour.

Two limits are deliberate. Enum numbers without a matching member are still kept, as the comment inside the loop says; new members may well arrive in the data before the code knows them, and rejecting them is a separate decision. The other limit is that someone whose data has NULL in a required text column, with a reader that tolerates it, will now see the load fail. That is the point of the change, but the existing master data should still be checked for such rows before this goes out.

Tests should pin down a fully filled row, a row with all four optional columns NULL, and one row for each required column set to NULL, checking that the message carries the right id and name. One case needs several NULLs, to fix the column order in the text, and one needs a NULL id. I would also run a load with a WHERE clause and one without, and compare the fields, since both now depend on the joined list. Last, a good row placed before a bad one should still be delivered before the exception arrives.

@@ -3,21 +3,50 @@
  * offers localized ShopTitle and Description properties. LoadAll reads each row by column
  * position. It casts four integer columns to ShopType, GameElementType, ShopCostType and
  * AtlasType, and it turns NULL in element_m_id, buying_limit, num_days_reset_limit and
- * newcomer_hours into null. The query runs only when a caller enumerates the result, and it runs
- * again on every new enumeration.
+ * newcomer_hours into null. NULL in any other column ends the enumeration at that row with an
+ * InvalidDataException that gives the id of the row and the names of the columns. The query runs
+ * only when a caller enumerates the result, and it runs again on every new enumeration.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Sisters
 {
     public class ShopCommodityMaster
     {
         /// <summary>
-        /// Sixteen columns in a fixed order; the ordinals 0 to 15 in LoadAll and the copy of this
-        /// list in the filtered query depend on it.
+        /// Sixteen columns in a fixed order; the ordinals 0 to 15 in LoadAll depend on it.
         /// </summary>
-        private const string SELECT_STMT = "SELECT id, shop_type, shop_title, description, release_start, release_end, game_element_type, element_m_id, cost_type, default_cost, buying_limit, num_days_reset_limit, commodity_amount, newcomer_hours, graphic, atlas FROM shop_commodity_m";
+        private static readonly string[] COLUMNS = {
+            "id",
+            "shop_type",
+            "shop_title",
+            "description",
+            "release_start",
+            "release_end",
+            "game_element_type",
+            "element_m_id",
+            "cost_type",
+            "default_cost",
+            "buying_limit",
+            "num_days_reset_limit",
+            "commodity_amount",
+            "newcomer_hours",
+            "graphic",
+            "atlas"
+        };
+        /// <summary>
+        /// The only columns that may be NULL. LoadAll has to turn NULL into null for each of them.
+        /// </summary>
+        private static readonly string[] NULLABLE_COLUMNS = {
+            "element_m_id",
+            "buying_limit",
+            "num_days_reset_limit",
+            "newcomer_hours"
+        };
+        // Must stay below COLUMNS: static fields are initialised in the order they are written.
+        private static readonly string SELECT_STMT = "SELECT " + string.Join(", ", COLUMNS) + " FROM shop_commodity_m";
         public readonly int id;
         public readonly ShopType shop_type;
         public readonly string shop_title;
@@ -65,18 +94,34 @@
             // shop_commodity_m WHERE shop_type = 1 AND release_start <= 100". The clause may refer
             // to any column of shop_commodity_m, not only the selected ones.
             var query = (whereClause != string.Empty)
-                      ? "SELECT id, shop_type, shop_title, description, release_start, release_end, game_element_type, element_m_id, cost_type, default_cost, buying_limit, num_days_reset_limit, commodity_amount, newcomer_hours, graphic, atlas FROM shop_commodity_m WHERE " + whereClause
+                      ? SELECT_STMT + " WHERE " + whereClause
                       : SELECT_STMT;
 
             using (var reader = conn.ExecuteQuery(query))
             {
                 while (reader.Read())
                 {
+                    // All forbidden NULLs of a row are collected before any other value is read, so
+                    // that one error reports them together.
+                    var rowId = (reader.IsDBNull(0)) ? (Nullable<int>)null : reader.GetInt32(0);
+                    var nullColumns = new List<string>();
+                    for (int i = 0; i < COLUMNS.Length; i++)
+                    {
+                        if (reader.IsDBNull(i) && Array.IndexOf(NULLABLE_COLUMNS, COLUMNS[i]) < 0)
+                        {
+                            nullColumns.Add(COLUMNS[i]);
+                        }
+                    }
+                    if (nullColumns.Count > 0)
+                    {
+                        throw ForbiddenNullError(rowId, nullColumns);
+                    }
+
                     // None of the four enum casts validates its value. An integer with no matching
                     // member in ShopType, GameElementType, ShopCostType or AtlasType is kept, and
                     // ToString prints it as a number.
                     yield return new ShopCommodityMaster(
-                        reader.GetInt32(0),
+                        rowId.Value,
                         (ShopType)reader.GetInt32(1),
                         reader.GetString(2),
                         reader.GetString(3),
@@ -95,6 +140,16 @@
                     );
                 }
             }
+        }
+
+        /// <summary>
+        /// For example "shop_commodity_m row with id 42 has NULL in description, graphic". The id is
+        /// null when the id column is itself one of the NULL columns.
+        /// </summary>
+        private static InvalidDataException ForbiddenNullError(Nullable<int> id, List<string> nullColumns)
+        {
+            var row = (id.HasValue) ? "row with id " + id.Value : "row without an id";
+            return new InvalidDataException("shop_commodity_m " + row + " has NULL in " + string.Join(", ", nullColumns.ToArray()));
         }
 
         public override string ToString()
